A point that is typed only as IfcPoint belongs to none of the hierarchies its versioned forms join, so code holding one has to write a raw cast to pass it on. The compiler accepts such a cast to any interface, even a wrong one. Callers should have a discoverable, compile-time checked way to treat a point as each of those types, without affecting existing implementers.

The summary on the outer interface states the gap itself: it joins none of the hierarchies, so a variable typed only as IfcPoint needs a cast. The Ifc4 declaration shows what is lost. It extends IfcGeometricRepresentationItem, IfcRepresentationItem, IfcGeometricSetSelect, IfcPointOrVertexPoint and IfcLayeredItem, both in their Ifc4 and their unversioned forms. The need is real, because getFillStyleTarget on IfcAnnotationFillAreaOccurrence returns plain IfcPoint, and whoever receives that value starts without any of these types.

The cast works, but C# allows an explicit conversion from one interface to practically any other. A cast to an unrelated interface compiles just as well as a right one and fails only at run time. I want one named conversion per hierarchy, so that the set of sensible targets is fixed by the signatures and appears in completion on the point itself.

The obvious alternative is to let the outer interface extend the five unversioned types. That would demand their members from anything that implements IfcPoint alone, and it changes the type relations that the Implements attributes describe. Adding new abstract members to IfcPoint has the same problem, since every implementing class would have to supply them. Extension methods in a separate static class, IfcPointExtensions, avoid both: no implementer changes, and the interface contract stays as it is. I return the unversioned types because the caller holding a plain IfcPoint does not know the schema version. Someone who does know it can still cast to the version interface and gets all the hierarchies at once.

Take a fill style target that is an Ifc4 point. Today, passing it to a parameter of type IfcRepresentationItem is a compile error until a cast is written. With the new methods, calling asRepresentationItem() on it yields the same object under the wanted type; nothing is copied. If the target is null, the cast gives null today, and the method gives null too, because a reference cast of null succeeds and an extension call does not dereference its receiver. A custom object that implements only the outer interface still fails with InvalidCastException, exactly as the plain cast does, and I say so in the class summary rather than hide it behind a null result.

The summary on IfcPoint should point to the new class, otherwise readers will keep writing casts. A test should take one Ifc2x3 and one Ifc4 point, each held as IfcPoint, and assert that all five methods return the identical reference, plus one null case. The Ifc2x3 side probably joins the same five hierarchies as Ifc4; that is worth confirming through that test. Callers in other namespaces need a using directive for com.solnero.ifctoolbox.ifc before the methods appear.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The outer interface joins none of those hierarchies, so a variable typed only as IfcPoint
-	/// needs a cast before it can be passed where those types are expected.
+	/// needs a conversion before it can be passed where those types are expected.
+	/// IfcPointExtensions has one for each hierarchy.
 	/// </summary>
 	[SourceFile("SourceFile")]
 	[Implements(new string[]
@@ -41,4 +42,37 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Converts a point typed only as IfcPoint to the unversioned type of each hierarchy that the
+	/// version interfaces join. A null point stays null. A point that implements neither version
+	/// interface nor the wanted type fails with an InvalidCastException.
+	/// </summary>
+	public static class IfcPointExtensions
+	{
+		public static IfcGeometricRepresentationItem asGeometricRepresentationItem(this IfcPoint point)
+		{
+			return (IfcGeometricRepresentationItem)point;
+		}
+
+		public static IfcRepresentationItem asRepresentationItem(this IfcPoint point)
+		{
+			return (IfcRepresentationItem)point;
+		}
+
+		public static IfcGeometricSetSelect asGeometricSetSelect(this IfcPoint point)
+		{
+			return (IfcGeometricSetSelect)point;
+		}
+
+		public static IfcPointOrVertexPoint asPointOrVertexPoint(this IfcPoint point)
+		{
+			return (IfcPointOrVertexPoint)point;
+		}
+
+		public static IfcLayeredItem asLayeredItem(this IfcPoint point)
+		{
+			return (IfcLayeredItem)point;
+		}
+	}
 }
